When one nail line in a group fails, every line after it is silently missing from the model, because the first exception ends the whole run. A single bad line should cost only itself: the remaining lines of the group must still be inserted and registered in the same order. Since a run can now continue past failures, each failing line needs its own log entry giving its position in the group and whether its beam had already been inserted. Failures reading the group itself should be logged as today, and callers should still see no exception.

Create wraps the entire foreach over _nailLine.NailLines in a single try. Whatever throws while one line is handled, be it building its segment, the Insert call on NailLineQ or PartTracker.AddNailLine, jumps past the loop to the one catch at the bottom. That catch logs "Error in Create in SingleNailLineCreator" and the method returns normally. The comment above the try even says that lines after a failing one are not inserted, so this is known behaviour, but it is a poor result for the model.

Take a group of four lines where Insert throws for the second. Under the present lines the first beam is inserted and registered, the second fails, and the third and fourth are never attempted. The log holds one entry that does not say which line was at fault or that two healthy lines were skipped. With the loop continuing, the first, third and fourth beams are inserted and registered in that order, and the log holds one entry ending in "nail line 2 could not be inserted".

The cause is only the scope of the try. Each pass starts from its own singleNailLine and builds a fresh segment from that line's NegativeEnd and PositiveEnd, and the beam variable is local to the pass as well. Nothing in the handling of line three needs line two to have succeeded, so there is no reason to give up on it. The right boundary for a failure is one line, and the try belongs inside the loop.

Simply swapping the try and the foreach would fix the example but open another hole. Reading _nailLine.NailLines, or advancing through it, can throw too, and today that is caught and logged. With the foreach outside every try, that exception would escape from Create. Both InsideNailLineCreator and OutsideNailLineCreator construct this class and call Create directly, so they would start receiving exceptions they do not get now. I therefore keep a guard in Create with its present message and let it call a private CreateLines, which owns the loop and the guard for each line.

Splitting it this way also leaves the placement code where it is, at the same depth, so the geometry is not disturbed by an error-handling fix. I considered moving the body of the loop into a method that takes one line, which would read well too, but it would mean shifting all of the placement code for no change in behaviour. Two small methods with one clear responsibility each are enough.

Once the run goes on after a failure, the old message is no longer sufficient for a single line: several identical entries could appear for one group with no way to tell them apart. I count the lines from one and put that number in the message. I prefer the count to printing the line's end points, because the failure may come from reading those very properties, and reading them again inside the catch could throw a second time and end the loop after all. The counter is raised before the try, so it is right even when the first statement of the pass fails.

There is one more distinction worth recording. Insert and AddNailLine are separate steps, and if the second throws, the beam has already come back from Insert but is probably unknown to the tracker. Someone reading the log has to act differently there than for a line with no beam. A flag that is set between the two calls lets the message say either "could not be inserted" or "was inserted but not registered". I do not try to take the beam back out; that would be a new behaviour with its own ways of failing.

A cause shared by all lines, such as a broken setting on the group, now gives one entry per line instead of one in total. I accept that, since each entry stands for a line that really is affected. An empty group still does nothing, and a group without failures makes the same Insert and AddNailLine calls in the same order. The header comment gains a sentence on the new rule, and the comment that describes the loop stopping has to go, as it would be false.

A test should pin down a group where a middle line throws and check that the later ones are inserted and registered in order, with the middle position in the log. A second case should let registration throw and check both the wording and that the loop continues. A third should make reading NailLines throw and check that Create returns quietly with the existing message. These probably need a stand-in for the model and the tracker, which still has to be checked.

@@ -2,7 +2,8 @@
  * Inserts one beam for each SingleNailLine of a NailLine group and registers it with PartTracker.
  * Each stored segment still carries the group's start and end offsets. Horizontal and vertical
  * lines have those offsets undone before the line's own offsets and perpendicular shift are
- * applied.
+ * applied. A line that fails is logged with its position in the group and does not keep the
+ * lines after it from being inserted.
  */
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -28,11 +29,30 @@
 
         public void Create()
         {
-            // An exception stops the loop, so lines after a failing one are not inserted; the
-            // exception is logged.
+            // Only a failure to read the group itself is caught here; CreateLines deals with the
+            // failure of a single line.
             try
             {
-                foreach (var singleNailLine in _nailLine.NailLines)
+                CreateLines();
+            }
+            catch (System.Exception e)
+            {
+                this.LogError("Error in Create in SingleNailLineCreator", e);
+            }
+        }
+
+        private void CreateLines()
+        {
+            // Counted from one, so that the log can tell the failing lines of a group apart.
+            var lineNumber = 0;
+
+            foreach (var singleNailLine in _nailLine.NailLines)
+            {
+                lineNumber++;
+                var inserted = false;
+
+                // An exception costs only the line it occurs in; the loop goes on with the next.
+                try
                 {
                     var segment = new Segment3(singleNailLine.NegativeEnd, singleNailLine.PositiveEnd);
 
@@ -63,12 +83,18 @@
 
                     // Inserted in the line's zone with its own profile copy.
                     var beam = singleNailLine.NailLineQ.Insert(segment, singleNailLine.Zone);
+                    inserted = true;
                     PartTracker.AddNailLine(beam);
                 }
-            }
-            catch (System.Exception e)
-            {
-                this.LogError("Error in Create in SingleNailLineCreator", e);
+                catch (System.Exception e)
+                {
+                    // A beam that failed to register is already in the model, so the log says so.
+                    var outcome = inserted
+                        ? "was inserted but not registered"
+                        : "could not be inserted";
+                    this.LogError(
+                        $"Error in Create in SingleNailLineCreator, nail line {lineNumber} {outcome}", e);
+                }
             }
         }
     }
